Asking the story reader to play a dialogue can leave the player frozen. Movement is switched off before the file is even looked at. If the file for the current language is missing, malformed, has no Story root or has no pages, the panel never opens. Close is then never reached, and the player cannot walk again. Separately, an XML comment placed directly under Story is counted as a page, so it shows up as a blank step with the next-arrow visible. Only a file with real pages should lock the player and open.

Today ReadStory does its work in the wrong order. It first finds the Player object and sets its Movement2D component to disabled. Only after that does it build the path, check File.Exists, load the document, take the Story node and call Open. The only thing that turns Movement2D back on is Close. Close is reached from ClickText after the last page, which means the panel has to be open and clickable. So every path through ReadStory that does not end in a working Open leaves the player locked for good.

There are several such paths, and all of them rest on what the file contains. The first is a missing file. That is easy to hit, because the path includes PlayerInfoHolder.localization.CurrentLanguage, and a story that exists in one language folder but not another silently does nothing apart from freezing the player.

The second is a malformed file. xmlDoc.Load throws an XmlException, which escapes ReadStory after movement is already off.

The third is a file whose root is not Story. SelectSingleNode returns null, and reading ChildNodes throws a NullReferenceException, which the comment above the load already admits.

The fourth is a Story element with no children. Open sets currIndex to 0 and calls UpdateContent, and contentList[0] is null. Reading ChildNodes on it throws before backGround.SetActive(true) runs, so the panel stays hidden while the player stays locked.

A second weakness sits in how pages are counted. contentList is storyNode.ChildNodes, which holds every child node, comments included. Whitespace is not the problem here, because XmlDocument drops insignificant whitespace by default.

Take a story written as a Story element holding a comment and then two page elements. Under the current lines contentList.Count is 3, and page 0 is the comment. UpdateContent iterates the comment's ChildNodes, which is empty, so nothing on the panel changes. The panel opens with whatever talker, text and background the previous story left behind. The tip arrow is shown because currIndex 0 is not Count - 1 = 2. The first click then moves to the first real page, and reaching the second real page takes a second click. That step is a ghost: an empty page that exists only because someone annotated the file. With only element children taken as pages, the same file gives Count 2. Page 0 is the first real page, and one click reaches the last page and hides the arrow.

The fix I want is to reorder ReadStory so it first decides whether there is something playable. Only then does it touch the player. The path is built as before. If File.Exists is false, the method returns with nothing changed. Loading sits in a try block that catches XmlException and returns, so a broken file behaves like a missing one. A missing Story node returns as well. The pages come from storyNode.SelectNodes("*"), which yields only element children and still returns an XmlNodeList, so contentList keeps its type and ClickText, Open and UpdateContent read it exactly as before. If that list is empty, the method returns. Only after all of that does contentList get assigned, movement get disabled, and Open run.

One consequence is that a failed ReadStory no longer overwrites contentList. If a story is already on screen and another call fails, the open story keeps its pages instead of being torn down halfway. Before, the old pages also survived a missing file, since the assignment was inside the File.Exists branch, but a missing root replaced nothing and then threw. So this is no worse for any case. The existing callers pass fixed names such as GetLamp.xml, AskForName.xml and GoWalkAround.xml and ignore any result, so a silent return changes nothing for them when the file is fine.

I considered keeping the lock where it is and instead re-enabling movement in each failure branch. That scatters the unlock across four exits and is easy to break again the next time someone adds a check. Locking last, at the single point where Open is certain to run, puts the invariant in one place: movement is off exactly when the panel is going to be up. I also considered catching every exception from Load. I limit it to XmlException, because that is the malformed-content case this file can reasonably own. An IO failure on a file that File.Exists just approved is a different and rarer problem, and swallowing it would hide real faults.

Since the lock and the unlock now both need the same Player lookup, I move that into one small private helper, SetPlayerMovement. ReadStory calls it with false and Close with true. The helper keeps today's behaviour exactly. A scene with no object named Player skips the step, and a Player without Movement2D still throws, which the existing comment warns about and which I carry over rather than quietly change. Close otherwise stays as it is: it hides backGround and drops contentList afterwards.

The Open comment says the file needs at least one page. That stops being a requirement placed on authors and becomes something ReadStory guarantees, so I reword it. The header comment at the top also describes ReadStory as locking movement first and keeping "the children" of Story as pages. Both statements become false, so the header has to say that only child elements count and that only a file with at least one page locks the player and opens the panel.

There are edge cases to think through. A page element that is itself empty still counts as a page, as it does today, because SelectNodes("*") takes every element regardless of content. Comments inside a page were already harmless: their Name is #comment, which matches none of the branches in UpdateContent. Non-element text sitting directly under Story, such as stray characters or CDATA, is now ignored rather than becoming a blank page. That matches the intent of the format, where pages are elements holding Script, Sprite, Talker1, Talker2 and Text children.

One behaviour I deliberately leave alone is the page-0 Script that hides the panel being undone by Open. It is documented in place and is a separate matter from loading. The same goes for the tip-arrow logic in Open and ClickText, which reads contentList.Count exactly as before and simply sees the corrected count.

A test should pin down several things. ReadStory with a nonexistent file name leaves Movement2D enabled and backGround inactive. A file with broken markup does the same without an exception escaping. A file whose root is not Story, and a Story with no element children, both leave movement enabled and the panel closed. A Story with a leading comment and two pages opens on the first real page with the tip shown, hides the tip after one click, and on the next click closes and re-enables movement. For a normal three-page file, the sequence should be unchanged: open with the arrow shown, click to page 1 with the arrow shown, click to page 2 with it hidden, and click again to close.

@@ -1,7 +1,9 @@
 /*
- * Plays a story dialogue from an XML file in StreamingAssets. ReadStory locks player movement,
- * loads the file for the current language and keeps the children of its Story root as pages. Open
- * shows page 0, ClickText advances one page per click, and after the last page it calls Close,
+ * Plays a story dialogue from an XML file in StreamingAssets. ReadStory loads the file for the
+ * current language and keeps the child elements of its Story root as pages, so comments directly
+ * under Story are not pages. Only a file with at least one page locks player movement and opens
+ * the panel; a missing, malformed or empty file leaves the player free and the panel as it was.
+ * Open shows page 0, ClickText advances one page per click, and after the last page it calls Close,
  * which restores movement and hides the panel. UpdateContent applies each child element of the
  * current page: Script runs a method on this object by name, Sprite sets the background, Talker1
  * and Talker2 set the speaker boxes, and Text sets the line. The text null clears or hides the
@@ -40,41 +42,59 @@
     /// </summary>
     public void ReadStory(string fileName)
     {
-        // 找到玩家，禁用走路功能
-        // 玩家
-        GameObject player = GameObject.Find("Player");
-        if(player != null)
-        {
-            // A scene without a Player object skips this step, but a Player must carry Movement2D
-            // or the access throws.
-            player.GetComponent<Movement2D>().enabled = false;
-        }
-
         // 所在路徑，還有目前的語系
         string path = string.Format ("{0}/StoryData/{1}/{2}", Application.streamingAssetsPath, PlayerInfoHolder.localization.CurrentLanguage.ToString (), fileName);
         
-        // 確認檔案是否存在
-        if (File.Exists (path))
-        {
-            // SelectSingleNode("Story") must find the root element; with no Story root it returns
-            // null and reading ChildNodes throws.
-            XmlDocument xmlDoc = new XmlDocument ();
+        // 確認檔案是否存在，不存在就不開啟，也不鎖住玩家
+        if (!File.Exists (path))
+        {
+            return;
+        }
+
+        XmlDocument xmlDoc = new XmlDocument ();
+        try
+        {
             // 讀取資訊到xmlDoc
             xmlDoc.Load (path);
-            // 找到開頭是Story的節點
-            XmlNode storyNode = xmlDoc.SelectSingleNode ("Story");
-            // 設定讀取內容節點
-            contentList = storyNode.ChildNodes;
-
-            // 打開視窗
-            Open ();
-        }
+        }
+        catch (XmlException)
+        {
+            // A malformed file is treated like a missing one: nothing opens and the player keeps
+            // moving.
+            return;
+        }
+
+        // 找到開頭是Story的節點
+        XmlNode storyNode = xmlDoc.SelectSingleNode ("Story");
+        if (storyNode == null)
+        {
+            return;
+        }
+
+        // Only element children are pages. ChildNodes would also count comments directly under
+        // Story, and each of them showed up as an empty page.
+        XmlNodeList pages = storyNode.SelectNodes ("*");
+        if (pages.Count == 0)
+        {
+            return;
+        }
+
+        // 設定讀取內容節點
+        contentList = pages;
+
+        // 找到玩家，禁用走路功能
+        // Movement is locked only now, when Open is sure to show a page, so Close can unlock it.
+        SetPlayerMovement (false);
+
+        // 打開視窗
+        Open ();
     }
 
     // 開始閱讀
     private void Open()
     {
-        // Open starts from the first page, so the file needs at least one page.
+        // Open starts from the first page; ReadStory only calls it once the file has at least one
+        // page.
         currIndex = 0;
         UpdateContent ();
         // The panel is shown after UpdateContent runs. A Script on the first page that hides the
@@ -209,15 +229,24 @@
     public void Close()
     {
         // 找到玩企，開放走路功能
-        GameObject player = GameObject.Find ("Player");
-        if (player != null)
-        {
-            player.GetComponent<Movement2D> ().enabled = true;
-        }
+        SetPlayerMovement (true);
 
         backGround.SetActive (false);
         // Dropping the pages means ReadStory must run again before the next ClickText.
         contentList = null;
+    }
+
+    // 找到玩家，設定走路功能是否開放
+    private void SetPlayerMovement(bool enabled)
+    {
+        // 玩家
+        GameObject player = GameObject.Find ("Player");
+        if (player != null)
+        {
+            // A scene without a Player object skips this step, but a Player must carry Movement2D
+            // or the access throws.
+            player.GetComponent<Movement2D> ().enabled = enabled;
+        }
     }
 
     // 在劇情結點，玩家應該要輸入名字
